The image preview can only be zoomed with the mouse wheel, and that zoom always holds the centre of the view still. Whatever part of the image was under the pointer slides away, so the user has to pan back after every notch. There is also no keyboard control at all: no way to zoom in or out, go back to the fitted size or actual size, or pan without dragging. Wheel zoom should keep the point under the pointer in place. Clicking the image should let + and −, 0 (fit), 1 (actual size) and the arrow keys work. Double-clicking should switch between actual size at the clicked point and the fitted size.

Today the preview has one zoom path. `scrollViewer_PreviewMouseWheel` adds `0.001 * e.Delta` to `model.ZoomValue` and clamps the result between 0.1 and 6. When the zoom changes the layout and the extent grows or shrinks, `scrollViewer_ScrollChanged` moves both offsets by half the extent change. That keeps the view centred, but the wheel is aimed with the pointer, and the user expects the spot under the pointer to stay put. Take a horizontal offset of 300 and an extent of 1000, with the pointer 100 from the left edge. The pointer sits over the point 400 of 1000. After one notch the extent becomes about 1120. The centring rule adds 60 and gives an offset of 360. The pointer is now over 460 of 1120, which is a different part of the image. Every notch drifts further, so the user has to pan back by hand.

I want to fix this without assuming how the zoom reaches the image. This control only knows the ScrollViewer's extent, and the binding that turns ZoomValue into a size is defined elsewhere. So I record the anchor as a fraction of the extent: (HorizontalOffset + pointer.X) / ExtentWidth, and the same for height, plus the pointer's position within the ScrollViewer. When the next extent change arrives in ScrollChanged, the new offset is fraction × new extent − pointer position. In the example the fraction is 0.4, and 0.4 × 1120 − 100 = 348. The pointer is then over 448 of 1120, which is the same point of the image as before. This works because ScrollChangedEventArgs already carries the new ExtentWidth and ExtentHeight. I do not need the old zoom, the transform or the image size.

The other option the code suggests is to compute the new offsets inside the wheel handler, right after setting ZoomValue. That cannot work. The extent only changes after the next layout pass, so the handler would be working with stale numbers. ScrollChanged is the first place that sees the new extent, and it already reacts to extent changes. The anchor has to be consumed there.

The anchor must be used once and then cleared, or it would also steer a later unrelated zoom. The ModelViewer's own calls to FitZoom are one example. So ScrollChanged clears the flag as soon as it applies it. The wheel path also drops the anchor whenever the zoom does not actually change. At 6, for instance, another notch upward clamps to 6 and no extent change follows. To know whether the zoom changed, the clamping becomes a shared setter that reports it. The limits 0.1 and 6 and the rate 0.001 become named constants. Wheel behaviour stays numerically the same: one notch of 120 still moves the zoom by 0.12, and the comment saying so stays true. Every zoom that is not tied to a pointer clears any anchor and keeps the old centring rule, so keyboard zoom keeps the view centred as it does now.

I also return early from ScrollChanged when neither extent changed. That fires on plain scrolling and on resizes. Before, those events called ScrollTo with the unchanged offsets, which did nothing, so the early return changes nothing. It only makes clear that the anchor belongs to zoom-driven changes. If the image is smaller than the viewport, the offsets are 0 and the computed offset may come out negative. The ScrollViewer clamps that to 0, just as it clamps the half-change rule.

For the keyboard, the keys have to reach the image side and never the result RichTextBoxes, because the OCR text can be edited there. I attach a PreviewKeyDown handler to `scrollViewer` itself in the constructor rather than to the whole UserControl. Typing in the OCR pane is then never intercepted. I also make the ScrollViewer focusable. `imageMain_MouseDown` marks its event handled, so the ScrollViewer never focuses itself on a click. That handler therefore calls `scrollViewer.Focus()` explicitly. Clicking the image is the natural way to say "the keys are for the picture now".

The keys are Add and OemPlus to zoom in, and Subtract and OemMinus to zoom out. Each step is 0.12, one wheel notch, and uses the same clamp. D0 and NumPad0 fit the image. D1 and NumPad1 set actual size, a zoom of 1. The arrow keys pan by a tenth of the viewport. The ScrollViewer already handles arrows on its own, but only as small line steps, which is slow on a large zoomed image. Scaling the step to the viewport feels the same at every zoom. Every other key returns without marking the event handled, so Page Up, Page Down and the ScrollViewer's other keys keep working as before.

Fit uses the existing `FitZoom`. It returns 0 when the image has no size on an axis, and in that case I leave the zoom alone rather than clamping 0 up to 0.1 for an empty preview. A real fit below 0.1, such as a very large image in a small grid, is clamped to 0.1 like any other zoom. That keeps the key path in line with the wheel's range, and the wheel would snap it up on the next notch anyway.

For the double click, `imageMain_MouseDown` already runs for every press, so `e.ClickCount == 2` is the place to catch it. The first press of a double click still starts a drag, and the MouseUp between the presses releases the capture, so nothing is left captured. The second press does not capture again. It toggles: if the zoom is exactly 1 it fits, otherwise it goes to 1 using the same pointer anchor as the wheel. A double click on a detail at 0.5 then opens that detail at actual size under the pointer. For example, at zoom 0.5 with the pointer at (200, 150), the point at that fraction of the extent stays under (200, 150) after the extent roughly doubles.

One edge case is an extent of 0, when no layout has happened yet. Then there is no fraction to compute, so no anchor is recorded and the zoom falls back to centring. `model` still throws if the DataContext is not a ViewModel, exactly as the wheel handler does today. The key and double-click handlers share that assumption, and I do not add a guard here. The file's header comment describes the left side as wheel zoom plus drag panning, so it needs a sentence about the keys and the double click.

A test should check several things. First, a wheel notch with the pointer at 100, offset 300 and extent 1000 that grows to 1120 ends at offset 348, not 360. Second, a notch at the 6 limit leaves no anchor behind, so a later fit from the ModelViewer still centres. Third, + at 5.95 lands on 6. Fourth, 0 with an empty image keeps the zoom unchanged. Fifth, arrow keys move by 10% of ViewportWidth or ViewportHeight. Sixth, typing in the OCR box is unaffected. Seventh, a double click at zoom 1 fits and at any other zoom goes to 1, without starting a drag.

@@ -2,7 +2,9 @@
  * Image preview with result panes. On Loaded it hands five callbacks (save, barcode, QR code, OCR,
  * clear) and a fit-scale function to the ViewModel's ModelViewer, which then drives this view
  * through them. The left side shows the image in a ScrollViewer: the wheel changes the shared
- * ZoomValue and dragging with the mouse captured pans it. The right side shows results in three
+ * ZoomValue around the pointer and dragging with the mouse captured pans it. After a click on the
+ * image, + and - zoom, 0 fits, 1 shows actual size and the arrow keys pan; a double click switches
+ * between actual size and the fitted size. The right side shows results in three
  * flow documents. The OCR document is the one SaveDocument writes out, as text, RTF or PDF.
  */
 using System;
@@ -23,6 +25,10 @@
         public PhotoViewer()
         {
             InitializeComponent();
+            // The image side takes keyboard focus when clicked, so the zoom and pan keys reach it.
+            // The handler sits on the ScrollViewer only, so typing in the result panes is untouched.
+            scrollViewer.Focusable = true;
+            scrollViewer.PreviewKeyDown += scrollViewer_PreviewKeyDown;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -186,11 +192,92 @@
 
         #region 图像显示控制
 
+        // Zoom limits and steps shared by the wheel, the keyboard and double clicks.
+        const double MinZoom = 0.1;
+        const double MaxZoom = 6;
+        const double WheelZoomRate = 0.001;
+        const double KeyZoomStep = 0.12;
+        // Arrow keys move the view by this part of the visible area.
+        const double KeyPanFraction = 0.1;
+
+        // Set by a pointer-based zoom: the pointer position in the ScrollViewer and the same point
+        // as a fraction of the extent. The next extent change uses it once and clears it.
+        bool hasZoomAnchor = false;
+        Point zoomAnchorView = new Point();
+        Point zoomAnchorFraction = new Point();
+
+        /// <summary>
+        /// 设置显示比例，限制在允许范围内
+        /// </summary>
+        /// <returns>比例是否改变</returns>
+        bool SetZoom(double value)
+        {
+            if (value > MaxZoom) value = MaxZoom;
+            if (value < MinZoom) value = MinZoom;
+            if (value == model.ZoomValue) return false;
+            model.ZoomValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 以指定位置为中心设置显示比例
+        /// </summary>
+        void SetZoomAt(double value, Point view)
+        {
+            hasZoomAnchor = false;
+            if (scrollViewer.ExtentWidth > 0 && scrollViewer.ExtentHeight > 0)
+            {
+                zoomAnchorView = view;
+                zoomAnchorFraction = new Point(
+                    (scrollViewer.HorizontalOffset + view.X) / scrollViewer.ExtentWidth,
+                    (scrollViewer.VerticalOffset + view.Y) / scrollViewer.ExtentHeight);
+                hasZoomAnchor = true;
+            }
+            // When the zoom is already at a limit no extent change follows, so the anchor is
+            // dropped rather than left for an unrelated later zoom.
+            if (!SetZoom(value))
+                hasZoomAnchor = false;
+        }
+
+        /// <summary>
+        /// 以视图中心设置显示比例
+        /// </summary>
+        void SetZoomCentered(double value)
+        {
+            hasZoomAnchor = false;
+            SetZoom(value);
+        }
+
+        /// <summary>
+        /// 适合窗口显示
+        /// </summary>
+        void ZoomToFit()
+        {
+            // FitZoom gives 0 while the image has no size; the zoom is left alone then.
+            double fit = FitZoom();
+            if (fit > 0)
+                SetZoomCentered(fit);
+        }
+
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer srv = sender as ScrollViewer;
-            // Moves each offset by half the change in extent, so zooming keeps the view centred.
-            // For example, a width growth of 200 moves the horizontal offset by 100.
+            if (e.ExtentWidthChange == 0 && e.ExtentHeightChange == 0)
+                return;
+            if (hasZoomAnchor)
+            {
+                // A pointer-based zoom keeps the image point that was under the pointer under it.
+                // The point is kept as a fraction of the extent, so it does not depend on how the
+                // zoom is applied to the image. For example, with the pointer 100 from the left,
+                // an offset of 300 and an extent of 1000 the fraction is 0.4; after the extent
+                // grows to 1200 the new offset is 0.4 * 1200 - 100 = 380.
+                hasZoomAnchor = false;
+                srv.ScrollToHorizontalOffset(zoomAnchorFraction.X * e.ExtentWidth - zoomAnchorView.X);
+                srv.ScrollToVerticalOffset(zoomAnchorFraction.Y * e.ExtentHeight - zoomAnchorView.Y);
+                return;
+            }
+            // Any other zoom moves each offset by half the change in extent, so the view stays
+            // centred. For example, a width growth of 200 moves the horizontal offset by 100.
             srv.ScrollToHorizontalOffset(srv.HorizontalOffset + e.ExtentWidthChange / 2);
             srv.ScrollToVerticalOffset(srv.VerticalOffset + e.ExtentHeightChange / 2);
         }
@@ -199,23 +286,78 @@
         {
             // One standard wheel notch (Delta 120) changes the zoom by 0.12. The result is clamped
             // to the range 0.1 to 6.
-            double newZoomValue = model.ZoomValue + 0.001 * e.Delta;
-
-            if (newZoomValue > 6) newZoomValue = 6;
-            if (newZoomValue < 0.1) newZoomValue = 0.1;
-
-
-            model.ZoomValue = newZoomValue;
+            double newZoomValue = model.ZoomValue + WheelZoomRate * e.Delta;
+
+            // The image point under the pointer stays under it while the zoom changes.
+            SetZoomAt(newZoomValue, e.GetPosition(scrollViewer));
             // Marking the event handled stops the ScrollViewer from also scrolling on the wheel.
             e.Handled = true;
         }
 
         /// <summary>
+        /// 键盘缩放与平移
+        /// </summary>
+        private void scrollViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard zoom keeps the view centred; arrow keys pan by a part of the visible area.
+            double hStep = scrollViewer.ViewportWidth * KeyPanFraction;
+            double vStep = scrollViewer.ViewportHeight * KeyPanFraction;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetZoomCentered(model.ZoomValue + KeyZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetZoomCentered(model.ZoomValue - KeyZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomToFit();
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    SetZoomCentered(1);
+                    break;
+                case Key.Left:
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - hStep);
+                    break;
+                case Key.Right:
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + hStep);
+                    break;
+                case Key.Up:
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - vStep);
+                    break;
+                case Key.Down:
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + vStep);
+                    break;
+                default:
+                    // Other keys, such as Page Up and Page Down, keep the ScrollViewer's own handling.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 开始移动
         /// </summary>
         private void imageMain_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Image Stage = sender as Image;
+            // Clicking the image gives the viewer keyboard focus, so the zoom and pan keys reach it.
+            scrollViewer.Focus();
+            // A double click switches between actual size (zoom 1) around the clicked point and
+            // the fitted size. It starts no drag.
+            if (e.ClickCount == 2)
+            {
+                if (model.ZoomValue == 1)
+                    ZoomToFit();
+                else
+                    SetZoomAt(1, e.GetPosition(scrollViewer));
+                e.Handled = true;
+                return;
+            }
             // Capturing the mouse keeps move and up events coming to the image even when the
             // pointer leaves it during a drag.
             Stage.CaptureMouse();
